Every call on a Dispatch waits up to the same fixed 30 seconds, and nothing can end it sooner. When a screen closes or the player signs out, old calls keep running and can still deliver an answer nobody wants. Please let a caller choose the limit per connection in whole seconds with `set_timeout`, and give up all its waiting calls with `cancel`, after which the connection stays usable. Both cases must still call back with the usual code 1 error answer, and `errorstr` should say plainly whether the call ran out of time or was cancelled. The default stays 30 seconds.

The only limit on a call today is the Timeout of 30 seconds on the static HttpClient. That client is shared by every Dispatch, so the limit belongs to the whole process and not to a connection. PostAsync is called with the url and the content only, so no handle exists through which a caller could stop a request once it has left.

The error text suffers from the same gap. When the client's limit expires, the await throws a cancellation exception, and the general catch puts e.Message into the "Connection to {0} failed: {1}" text. That message typically says that a task was canceled, which tells a reader neither that time ran out nor how long the wait was. Once deliberate cancelling exists, that wording would also be ambiguous, because both cases surface as the same kind of exception.

Changing Timeout on the shared client per connection is not a way out. It would affect every other connection, and HttpClient refuses a change to that property once it has sent its first request. One client per Dispatch would work, but it gives up the shared connection pool, and the relay code opens a fresh Dispatch for a send, so clients would pile up. Passing a cancellation token into PostAsync keeps the single client and puts the limit where it belongs, on the call.

The client's own limit therefore has to go to infinite. If it stayed at 30 seconds, a connection that asks for 60 would still be cut off at 30, and the message would then name the wrong number. Each Dispatch starts from a default of 30 instead, so a caller that never touches the new setting waits as long as before. PostAsync buffers the whole body by default, so the token covers reading the answer as well as waiting for its first byte.

Each Dispatch holds one cancellation source for all its calls. A send takes the token of the current source and links it to a short-lived source of its own, which carries the time limit through CancelAfter. I prefer this to a list of pending requests, since a list needs adding, removing and copying, while a linked source only needs to be disposed when the call ends. The token and the limit are read into locals before the try, so a later set_timeout cannot alter a call under way or the number its message reports.

The order inside cancel matters. Cancelling a source can resume the waiting send straight away when it happens on the same synchronization context, so a callback may run before cancel returns. That callback might well send again. If the cancelled source were still in place, the new call would be dead on arrival. Replacing the source first and cancelling the old one afterwards makes such a call an ordinary live one, and it is also what keeps the connection usable.

There is one narrow race to settle: the answer has arrived, but the send has not resumed yet when cancel is called. The token can no longer interrupt a finished request, so without a further check the caller would receive a normal answer after giving up. I check the connection's token once more after the text is read, before it is parsed, so the call reports the cancellation. The server may still have carried out the request; cancelling only ends the waiting on this side, and a caller must not treat it as an undo.

In the catch, the reason depends first on whether the connection's token is cancelled, and only then on the exception type. Checking the token first also covers a platform that reports an aborted request as some other exception. A cancellation exception without a cancelled token means the limit expired. Everything else keeps its own message, so an unreachable device still yields "the device has no network" behind the same prefix.

I keep code 1 for both cases. The header comment documents it as the code for failures that arise on this side, and existing handlers probably branch on it. A new number could collide with a code the server uses, which I would have to check first. The caller that cancels knows it did so, and the text serves logs and people. The header comment has to name the two new causes, because it spells out when this answer is produced.

Take a server that accepts the request and stays silent. Under the present lines the call ends after 30 seconds, with the exception's own text after "failed:". With set_timeout(5) it ends after about 5 seconds, and the text closes with "no answer within 5 s". If cancel is called after 2 seconds instead, it closes with "the call was cancelled". Passing 0 to set_timeout throws ArgumentOutOfRangeException at once, as does anything above 2147483, the largest number of whole seconds whose milliseconds fit an int.

Tests need a local server that can delay its answer. They should pin down that a short limit produces the timeout text, that cancel makes every waiting call report exactly once with code 1, and that a send made inside such a callback still gets its answer. Two more are worth having: a limit changed during a call leaves that call alone, and cancelling one Dispatch does not disturb another, since both go through the same client.

@@ -2,12 +2,14 @@
 // variable is set (read once, e.g. "127.0.0.1:5080"), otherwise to https://host/path.
 // Each call is an HTTP POST of the JSON object {"key": <connect key>, "controls": {<set_control values>},
 // "data": {<the call's data, with "action" naming the call>}}; the answer must be a JSON object.
-// A failed connection or a non-JSON answer calls back with {"success": false, "code": 1, "errorstr": <reason>}.
+// A failed connection, a call past its time limit, a cancelled call or a non-JSON answer calls back with
+// {"success": false, "code": 1, "errorstr": <reason>}.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 /// <summary>
 /// Sends call data as JSON to the server a gcs:// URL names and hands the JSON answer back to the
@@ -18,13 +20,18 @@
 	private const string SCHEME_GCS = "gcs://";
 	private const string ENV_SERVER = "VELRERIO_SERVER";
 	private const int ERROR_CODE_CONNECTION = 1;
+	private const int DEFAULT_TIMEOUT_SECONDS = 30;
+	private const int MAX_TIMEOUT_SECONDS = int.MaxValue / 1000;
 
 	private static readonly string s_server_override = Environment.GetEnvironmentVariable(ENV_SERVER);
-	private static readonly HttpClient s_http_client = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
+	// Each call brings its own time limit, so the shared client sets none.
+	private static readonly HttpClient s_http_client = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
 	private string m_url;
 	private string m_key;
 	private Dictionary<string, object> m_controls = new Dictionary<string, object>();
+	private int m_timeout_seconds = DEFAULT_TIMEOUT_SECONDS;
+	private CancellationTokenSource m_cancel_source = new CancellationTokenSource();
 
 	public static Dispatch connect(string url, string key)
 	{
@@ -40,6 +47,32 @@
 	}
 
 	/// <summary>
+	/// Sets how many seconds a call sent from now on waits for its answer. Calls already under way
+	/// keep the limit they were sent with.
+	/// </summary>
+	public void set_timeout(int seconds)
+	{
+		if (seconds <= 0 || seconds > MAX_TIMEOUT_SECONDS)
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds,
+				string.Format("The time limit must be 1 to {0} seconds", MAX_TIMEOUT_SECONDS));
+		}
+		m_timeout_seconds = seconds;
+	}
+
+	/// <summary>
+	/// Gives up every call of this connection that is still waiting. Each one calls back with an
+	/// error answer, possibly before this returns. The connection stays usable for new calls.
+	/// </summary>
+	public void cancel()
+	{
+		// Replaced first: a callback that runs inside Cancel may send again, and that call must live.
+		CancellationTokenSource cancelled = m_cancel_source;
+		m_cancel_source = new CancellationTokenSource();
+		cancelled.Cancel();
+	}
+
+	/// <summary>
 	/// The callback always runs exactly once; a failure arrives as an error answer, never as an
 	/// exception.
 	/// </summary>
@@ -52,6 +85,8 @@
 
 		Dictionary<string, object> response = null;
 		string error = null;
+		int timeout = m_timeout_seconds;
+		CancellationToken cancel_token = m_cancel_source.Token;
 		try
 		{
 			// With the device's network off nothing leaves it.
@@ -60,18 +95,33 @@
 				throw new HttpRequestException("the device has no network");
 			}
 			StringContent content = new StringContent(((IDictionary)body).to_json(), Encoding.UTF8, "application/json");
-			HttpResponseMessage http_response = await s_http_client.PostAsync(m_url, content);
-			string text = await http_response.Content.ReadAsStringAsync();
-			response = text.dictionary_from_json();
-			if (response == null)
+			using (CancellationTokenSource call_source = CancellationTokenSource.CreateLinkedTokenSource(cancel_token))
 			{
-				error = string.Format("Invalid answer from {0} (HTTP {1})", m_url, (int)http_response.StatusCode);
+				call_source.CancelAfter(TimeSpan.FromSeconds(timeout));
+				HttpResponseMessage http_response = await s_http_client.PostAsync(m_url, content, call_source.Token);
+				string text = await http_response.Content.ReadAsStringAsync();
+				// An answer that arrived but was not handed over before cancel() is dropped.
+				cancel_token.ThrowIfCancellationRequested();
+				response = text.dictionary_from_json();
+				if (response == null)
+				{
+					error = string.Format("Invalid answer from {0} (HTTP {1})", m_url, (int)http_response.StatusCode);
+				}
 			}
 		}
 		catch (Exception e)
 		{
 			response = null;
-			error = string.Format("Connection to {0} failed: {1}", m_url, e.Message);
+			string reason = e.Message;
+			if (cancel_token.IsCancellationRequested)
+			{
+				reason = "the call was cancelled";
+			}
+			else if (e is OperationCanceledException)
+			{
+				reason = string.Format("no answer within {0} s", timeout);
+			}
+			error = string.Format("Connection to {0} failed: {1}", m_url, reason);
 		}
 
 		if (response == null)
